The 聚魂 tab tests only ever gather from 玄武 with exactly one stone in the bag. Nothing checks that gathering with an empty bag stays silent towards the server, or that picking 白虎 asks for 白虎. Two existing checks are also weaker than they look: the spent stone is read only from the panel's label, and the test that closes the animation runs with a single stone, so an empty bag could hide a repeated request. Please cover the missing cases and make those two checks conclusive, since a wrong request here costs the player an item.

The present tests follow one path. A stone arrives, 玄武 is picked, `Right/SoulPoolBtn` is clicked, and the expected request is `CG_HunJiangJuHun_Ask` with `Id` 1 and `Count` 1. That covers the ordinary case but leaves the tab's two decisions open: whether to ask at all, and which pool to ask for. Both matter, because the request is what spends the stone.

Take the choice of pool first. If the panel ignored the selection and always sent `Id` 1, the present assertion would still hold, since 玄武 is the only pool gathered from. With the new case, a click on `Left/ScrollView/Grid/2` followed by the gather button has to produce `{"Have":false,"Free":false,"Id":2,"Count":1}`, and a hard-wired 1 fails at once. I expect 2 because the entry named `1` sends `Id` 1, so the grid names are probably the pool ids. I also assume that 白虎 takes the same stone, item 103059001. Both are inferences to confirm on the first run.

The empty bag is the other decision. A gather with no stone should leave the server alone, so the new test picks 玄武, drains what was sent before, clicks the button and looks for any line starting with `CG_HunJiangJuHun_Ask `. I pick the pool explicitly so that the test cannot pass merely because nothing was selected. I do not assert a tip for this button, because I have no firm ground for which message it shows, and a guessed number would only make the test brittle.

The length of that wait needs care. The request appears to go out once the animation has played, so a half-second window could end before a wrong request had its chance, and the test would pass for the wrong reason. I use three seconds with `World.SentDuring`. That is probably longer than the animation, but its real length still has to be checked against the panel, and the number raised if it falls short.

The existing spending test ends when the panel's label reads `[FFA54C]0[-][6BFF6B]/1[-]`. That is what the player sees, not what the player owns. A panel that painted a zero by itself while the bag kept the stone would satisfy it. I keep the label check and follow it with a check that the bag holds 0 of item 103059001. The label is probably computed from the bag, so the bag should already be settled by then and no further wait is needed. The 白虎 test has no label wait before it, so there I run until the bag count reaches 0.

The animation test has a subtler gap. It adds one stone, gathers, closes the mask and expects no second request. If the reply is handled before the mask closes, the bag goes from 1 to 0, and a panel that wrongly gathers again on close may be stopped only by its own lack of stones. With two stones in the bag, one should remain after a gathering of one, so a faulty close has something to spend and its request becomes observable. The assertion itself needs no change; only the conditions under which it runs become stricter. I make no claim there about how many stones are left, because that test is about the request.

Raising the stone count means the wait for the bag has to move from 1 to 2 as well, otherwise it would never be met. The message stays a single `GC_Add_ITEM` entry under the same guid with `ItemCount` 2, which is closer to a stack in a real bag than two separate messages would be.

I considered turning the spending test into a theory over both pools. Its tip check and label texts belong to the walk through 玄武, though, and I would have to assume the same panel texts for 白虎 as well. A separate, short test asserts only the request and the spent stone. I also considered pulling the menu clicks into a shared helper, but that would rewrite the setup of the existing tests for no gain in coverage, so the new tests repeat the same few opening lines and close the window in `finally` as the others do.

The opening comment counts two tests and describes each, so it has to be rewritten to cover four, in the order they stand, including the bag check and the two stones. No product code is involved. If the empty-bag test or the 白虎 test fails, that points either to a real fault in the panel or to one of the assumptions above, and the expected value should be settled from the panel's behaviour rather than loosened.

@@ -1,9 +1,11 @@
 /*
- * Two tests open the card window from the HUD menu and go to its 聚魂 tab, the tab grid's fifth
- * child. The first checks the tip with no stone, then adds one stone by GC_Add_ITEM and waits for
- * the bag to hold it. It then picks 玄武, gathers, and waits for the count to fall to zero. The
- * second makes the same setup and gathering, then closes the animation's mask and checks that no
- * second request follows. Each test closes the window in its finally block.
+ * Four tests open the card window from the HUD menu and go to its 聚魂 tab, the tab grid's fifth
+ * child. The first gathers with no stone and checks that no request follows. The second checks the
+ * tip with no stone, then adds one stone by GC_Add_ITEM and waits for the bag to hold it. It then
+ * picks 玄武, gathers, and waits for the count to fall to zero, in the panel and in the bag. The
+ * third gathers from 白虎 and checks that the request names that pool. The last gathers with two
+ * stones, then closes the animation's mask and checks that no second request follows. Each test
+ * closes the window in its finally block.
  */
 using Shark;
 using Xunit;
@@ -14,6 +16,29 @@
 public class P4StarSoulJuHunTests
 {
 	const string R = "CardTreasureHuntPanel/StarSoulJvHunPanel/";
+
+	[Fact]
+	public void GatheringWithoutAStoneSendsNoRequest()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/LingPu/Close/Open/Btn");
+		World.WaitUI(UIInfo.CardTreasureHuntPanel);
+		try
+		{
+			World.Find("CardTreasureHuntPanel/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
+			Assert.True(World.RunUntil(() => World.Find(R + "Left/ScrollView/Grid/1") != null));
+			World.Click(R + "Left/ScrollView/Grid/1");
+			World.Drain();
+			World.Click(R + "Right/SoulPoolBtn");
+			// A request would only follow the animation, so this waits well past the click.
+			Assert.DoesNotContain(World.SentDuring(3.0), line => line.StartsWith("CG_HunJiangJuHun_Ask "));
+		}
+		finally
+		{
+			World.Click("CardTreasureHuntPanel/UICommonTitle/Close");
+		}
+	}
 
 	[Fact]
 	public void GatheringSpendsTheStone()
@@ -46,6 +71,31 @@
 			Assert.Equal("CG_HunJiangJuHun_Ask {\"Have\":false,\"Free\":false,\"Id\":1,\"Count\":1}", World.Sent("CG_HunJiangJuHun_Ask"));
 			// Spent, the count shows as "0" in orange and "/1" in green.
 			Assert.True(World.RunUntil(() => World.Label(R + "Right/CountPanel/Num") == "[FFA54C]0[-][6BFF6B]/1[-]"));
+			Assert.Equal(0, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103059001));
+		}
+		finally
+		{
+			World.Click("CardTreasureHuntPanel/UICommonTitle/Close");
+		}
+	}
+
+	[Fact]
+	public void GatheringFromTheSecondPoolAsksForThatPool()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/LingPu/Close/Open/Btn");
+		World.WaitUI(UIInfo.CardTreasureHuntPanel);
+		try
+		{
+			World.Find("CardTreasureHuntPanel/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
+			Assert.True(World.RunUntil(() => World.Find(R + "Left/ScrollView/Grid/2") != null));
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000041,\"ItemId\":103059001,\"ItemCount\":1}],\"IsNoTip\":true}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103059001) == 1));
+			World.Click(R + "Left/ScrollView/Grid/2");
+			World.Click(R + "Right/SoulPoolBtn");
+			Assert.Equal("CG_HunJiangJuHun_Ask {\"Have\":false,\"Free\":false,\"Id\":2,\"Count\":1}", World.Sent("CG_HunJiangJuHun_Ask"));
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103059001) == 0));
 		}
 		finally
 		{
@@ -64,8 +114,9 @@
 		{
 			World.Find("CardTreasureHuntPanel/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
 			Assert.True(World.RunUntil(() => World.Find(R + "Left/ScrollView/Grid/1") != null));
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000041,\"ItemId\":103059001,\"ItemCount\":1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103059001) == 1));
+			// Two stones, so that an empty bag is not what holds a second request back.
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000041,\"ItemId\":103059001,\"ItemCount\":2}],\"IsNoTip\":true}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103059001) == 2));
 			World.Click(R + "Left/ScrollView/Grid/1");
 			World.Drain();
 			World.Click(R + "Right/SoulPoolBtn");
